When a comment's text run carries a font property whose value cannot be read, the imported font still claims that the run specifies it. A size of "10.5", an empty vertical alignment or a non-numeric family or charset is marked as set while its value was never filled in, and an entry with no value at all makes the import throw. A property should count as specified only when a usable value was read; otherwise, including for an empty font name, it should be ignored. Readable values must import as before. Supporting fractional sizes is not part of this.

The font conversion goes through the entries of a run's property thread. It takes the property name from `Body.Note` and the value from `Body.Visual.Origin`, and fills a `FontStyle2`. Beside the values it maintains `Flags`, which the method's own summary describes as recording which properties the run specifies. That makes a flag a promise: when the `Size` bit is on, `Size` should hold something that came from the run.

For five properties the promise is not kept. In the `sz`, `family` and `charset` cases the assignment is guarded by `int.TryParse`, but the flag is raised after the guard, whatever the outcome. `vertAlign` has the same shape: the assignment needs an `Origin` of at least two characters, while the flag needs nothing. `rFont` has no guard at all, so an empty `Origin` becomes the font name and is flagged as a deliberate choice.

Take an `sz` entry with `Origin` "10.5". At present `int.TryParse` returns false, `Size` is not assigned, and `FontParts.Size` is raised anyway. The result says that the run specifies a size, and the size it holds is whatever a fresh `FontStyle2` starts with. Whoever reads the flag cannot tell that apart from a real value. With the flag set inside the guard, the same input leaves both `Size` and its bit alone, so the run simply does not specify a size. An `sz` of "9" gives `Size` 9 with the bit raised, both now and afterwards.

What the wrong flag costs depends on code that consumes `FontStyle2`, which I still have to check. Probably an unflagged property falls back to some surrounding or default font, while a flagged one is applied as it stands. If so, a size that could not be read is worse than an absent one, because it replaces a sensible fallback with an initial value that nobody chose. The flag is wrong by its own definition either way, so the fix does not hang on that check.

The second half of the problem is the missing `Visual`. The toggle properties allow for it: `shadow`, for instance, treats a null `property` as switched on. The five value properties do not, and each reads `property.Origin` directly. An `sz` entry without a `Visual` therefore ends in a `NullReferenceException`. The reader is constructed with a sheet and a context and then has `WriteTo` called with a stream, so one bare entry probably takes the whole comments import down with it. With the new code that entry yields a null origin, parsing fails, and the entry is ignored.

These are really one question, namely whether a usable value was read, so I want one answer for both. I read the origin once before the switch with `property?.Origin`, which gives null when there is no `Visual`. `string.IsNullOrEmpty` and `int.TryParse` both accept null and report it as unusable, so missing, empty and malformed values all take the same path. The toggles must keep looking at `property` itself, because for them a missing `Visual` means on and not unreadable. For that reason I leave their tests alone and do not route them through the new local.

I considered keeping the flags where they are and substituting a default for each unreadable value, say a fixed point size. That would invent formatting the run never had and still present it as specified. The `color` case, as its comment describes it, reads from `Body.Caption` and leaves `Color` unset when that is empty, so it offers no reason to go that way either. Skipping the property is the honest outcome, and it needs no constants that somebody would later have to justify.

Reading "10.5" as a real fractional size is the tempting alternative, and it would be a better result for that input. It does, however, depend on what type `Size` has and on whether everything that handles it copes with fractions, and the present code only ever assigns it an int. Rounding to 10 or 11 would be a quiet change of the document's formatting. I keep whole-number parsing and say so in the comment, so that nobody mistakes the skipped value for an oversight.

For `vertAlign` I keep the existing threshold of more than one character and the `Baseline` fallback passed to `ParseEnum`. An origin of "superscript" is still capitalized to "Superscript" and parsed, and the bit is raised along with it. A longer but unknown word still goes through `ParseEnum` with its fallback and still raises the bit, as it does today. I am not tightening that, since the fallback is an existing decision about unknown words and not a case where nothing was assigned.

Repeated entries deserve a thought. If `rFont` appears first as "Tahoma" and then with an empty origin, the present code overwrites the name with the empty string. Afterwards the empty one is ignored and "Tahoma" stays. For `sz`, a "9" followed by something unreadable already keeps 9, and the bit raised by the first entry remains correct, so nothing differs there. I do not clear a bit on a failed read, because that would withdraw a value that was read properly.

The comments have to move with the behaviour. The summary says that each recognized property except color sets its bit, and the remarks at `vertAlign`, `sz` and `family` state outright that the flag is raised even when the value is unset. All of those become false, so I restate them in terms of a usable value, and I note at the new local why the toggles do not use it.

A test should pin the value and the flag together, since checking either alone would miss the fault. For each of the five properties I would cover a good origin, an empty one and an entry without a `Visual`, plus "10.5" for the size and a non-numeric word for family and charset. The bad inputs should leave the bit clear and not throw, and other properties in the same thread should still arrive. One more case should confirm that a `shadow` entry without a `Visual` still turns the shadow on and raises its bit.

@@ -268,7 +268,9 @@
         /// <summary>
         /// Each entry's Body.Note names a font property and Body.Visual.Origin holds its value;
         /// each recognized property except color also sets its bit in Flags, recording which
-        /// properties the run specifies. Unknown names are ignored.
+        /// properties the run specifies. A property that needs a value but has no usable one is
+        /// treated as not specified: neither the value nor its bit is set, and anything read from
+        /// an earlier entry of the same name is kept. Unknown names are ignored.
         /// </summary>
         private FontStyle2 Xl2Gc_Font(CommentThread xl)
         {
@@ -283,6 +285,9 @@
 
                 var type = dt.Body.Note;
                 var property = dt.Body.Visual;
+                // Null when the entry has no Visual. Properties that need a value read it from
+                // here; toggles test property itself, because for them a missing Visual means on.
+                var origin = property?.Origin;
                 switch (type)
                 {
                     // Toggle elements without a Visual count as on; otherwise
@@ -310,27 +315,26 @@
                         result.Flags |= FontParts.Underline;
                         break;
                     case "vertAlign":
-                        // Same capitalization as underline, with Baseline as fallback; a short or
-                        // empty Origin leaves VertAlign unset though its flag is still raised.
-                        if (!string.IsNullOrEmpty(property.Origin) && property.Origin.Length > 1)
+                        // Same capitalization as underline, with Baseline as fallback; a missing,
+                        // empty or one-character Origin is not usable and sets neither VertAlign
+                        // nor its flag.
+                        if (!string.IsNullOrEmpty(origin) && origin.Length > 1)
                         {
                             result.VertAlign = ValueConversions.ParseEnum<ScriptPosition>(
-                                char.ToUpperInvariant(property.Origin[0]) +
-                                property.Origin.Substring(1), ScriptPosition.Baseline);
-                        }
-
-                        result.Flags |= FontParts.VertAlign;
+                                char.ToUpperInvariant(origin[0]) +
+                                origin.Substring(1), ScriptPosition.Baseline);
+                            result.Flags |= FontParts.VertAlign;
+                        }
                         break;
                     case "sz":
                         var ivalue = 0;
-                        // Only whole numbers parse, so "10.5" leaves Size unset while the Size
-                        // flag is still raised.
-                        if (int.TryParse(property.Origin, out ivalue))
+                        // Only whole numbers parse, so "10.5" sets neither Size nor its flag and
+                        // the run does not specify a size.
+                        if (int.TryParse(origin, out ivalue))
                         {
                             result.Size = ivalue;
-                        }
-
-                        result.Flags |= FontParts.Size;
+                            result.Flags |= FontParts.Size;
+                        }
                         break;
                     case "color":
                         // Color is read from the hex text in Body.Caption rather than from Visual
@@ -340,27 +344,31 @@
                         result.Color = new ExcelColor { Value = ExcelColor.ParseHex(dt.Body.Caption), Kind = ColorKind.RGB };
                         break;
                     case "rFont":
-                        result.Name = property.Origin;
-                        result.Flags |= FontParts.Name;
+                        // An empty name names no font, so it must not replace one read earlier
+                        // or count as specified.
+                        if (!string.IsNullOrEmpty(origin))
+                        {
+                            result.Name = origin;
+                            result.Flags |= FontParts.Name;
+                        }
                         break;
                     case "family":
-                        // Family and charset parse like size: a non-integer Origin leaves the
-                        // value unset but still raises the flag.
+                        // Family and charset parse like size: a missing or non-integer Origin
+                        // sets neither the value nor the flag.
                         var fvalue = 0;
-                        if (int.TryParse(property.Origin, out fvalue))
+                        if (int.TryParse(origin, out fvalue))
                         {
                             result.Family = fvalue;
-                        }
-
-                        result.Flags |= FontParts.Family;
+                            result.Flags |= FontParts.Family;
+                        }
                         break;
                     case "charset":
                         var cvalue = 0;
-                        if (int.TryParse(property.Origin, out cvalue))
+                        if (int.TryParse(origin, out cvalue))
                         {
                             result.CharSet = cvalue;
-                        }
-                        result.Flags |= FontParts.CharSet;
+                            result.Flags |= FontParts.CharSet;
+                        }
                         break;
                     case "shadow":
                         result.Shadow = property == null ||  ValueConversions.IsEnabled(property.Origin, "1") ;
